The key press tests do not prove enough about which scale gets a key. With several scales configured, the test that deletes one only reads the window's own status text, so a key code sent to the wrong scale, or never sent, still passes. The single-scale test waits without limit, so a lost key hangs the whole run, and failed checks leave ports open. I want key presses checked at the receiving scale: the right byte at the chosen scale and no connection at the others. Cover a chosen scale that does not answer, and deletes on either side of it.

The weak spot is how the tests learn where a key went. In KeysGoToTheChosenScaleAfterADeleteInTheList three listeners are started, SB is saved as the chosen scale, one row is deleted and btnKey27 is pressed. After that the test looks only at the text of cmbScale and lblStatus. Both are the window talking about itself. None of the three listeners is ever asked whether somebody connected or what was sent.

A concrete case shows the gap. Suppose the window writes SB's address into lblStatus but opens its connection to SC's port after the delete. Today the EndsWith check on SB's port holds, the StartsWith check on "SB " holds, and the test passes. The same goes for a window that connects to the right port and sends no byte, because nothing reads from the socket. The name of the test promises that keys go to the chosen scale, and its checks do not carry that promise.

There is a second hole in the same setup. The scales are built with an address, a port and a name, and no key code is set on any of them. Even if the test did read a byte, it could not tell whether the code came from SB's key set or from SA's. So each scale needs its own code for the same key. I give the cell in row 2, column 7 the values 0x5A, 0x5B and 0x5C for SA, SB and SC. A press of btnKey27 with SB chosen then has to deliver 0x5B, and 0x5A at SB's port would mean the right address with the wrong key set.

KeyPressSendsTheSelectedScalesKeyCode does read the byte, but it does so with a plain AcceptTcpClient and a plain Read. If the click opens no connection, the accept never returns and the run stops there without naming a failing test. If a connection opens and stays silent, the read blocks in the same way. For a test whose whole subject is whether something arrives, the most likely failure should produce a message, not a stuck process.

The cleanup has a related fault. In both tests the listeners are stopped on the last line of the method, so any failed assertion before it skips the stop and leaves the port listening after the test has ended. Since the system picks the ports, this probably does not break other tests directly, but it is untidy. It also matters more once several checks per test can fail while three listeners are open.

One comment in the single-scale test also claims more than the code shows. It says that the click itself must open the connection because the accept comes after it. A connection opened while the window loads would wait in the backlog just as well and be accepted afterwards. Asking the listener before the click whether anybody has called turns that sentence into a check. I expect it to hold, since connecting only on a key press is what the comment already assumes, but it is a real tightening.

I put the receiving side into one small disposable helper inside the test class, LoopbackScale. It starts a listener on port 0, exposes the port, and has two questions to answer: did this key arrive, and has nobody called. The alternative is to repeat accept, read and stop in each test, which would need three try/finally blocks or loops and would spread the time limit over several places. A using statement per scale keeps the tests short and stops the listener whatever the assertions do.

For the time limit on connecting I use Poll on the listener's socket with SelectRead, which becomes true when a connection is waiting and gives up after five seconds. A loop over Pending with sleeps would do the same with more code, and an asynchronous accept would bring in tasks the file does not use. For the read, ReceiveTimeout on the accepted client is enough: a silent peer makes Read throw an IOException, and that fails the test. Five seconds is generous for loopback, and it is only spent when something is already wrong.

Polling blocks the thread that owns the window, so no window messages are handled meanwhile. That is no different from the blocking accept used now, and the existing test already depends on the byte being sent without the message loop running. If the window ever sends from a queued message, these tests will fail with a clear text about the port, and the helper is then the one place to adapt.

The check that nobody called uses Pending, which answers at once. That is sound for the neighbouring scales, because there it comes after the click has returned and, in the cases where SB answers, after SB's byte has been read. I do not wait a while for a late stray connection. That would make every good run slower, and the window has most likely finished its connecting by the time the click returns.

With this in place the delete test can cover both sides of the chosen row. Deleting row 0 moves SB from index 1 to index 0, so a window that keeps the old index would now pick SC and send 0x5C to SC's port. Deleting row 2 leaves SB at index 1, and a window that always steps its index back after a delete would pick SA and send 0x5A. For either input the new checks want 0x5B at SB and silence at SA and SC. The two existing label checks stay as they are, placed before the network checks.

Two further cases follow from the same setup. The first opens the window with SB saved as chosen and presses the key without touching the list, so that a failure after a delete can be told apart from a failure of the choice itself. The second closes SB's listener once the window is open. The status then has to begin with SB's address and port followed by " does not answer", and neither SA nor SC may see a connection. A fallback to another scale would put a key into the wrong machine, which is worse than an error message.

The three-scale configuration is needed by all of these, so it moves into one helper that saves the file and opens the window. I keep the chosen index fixed at 1 there. The middle position is the useful one, with a neighbour on each side that a mistaken index could hit. In the no-answer test the throwaway listener that finds a free port becomes the same LoopbackScale, opened and closed at once, so there is a single way of getting a port. SaveOneScale stays as it is.

What the tests should pin down is therefore the byte and the receiver, not merely the text. The single-byte check keeps its four-byte buffer and its expected count of 1, so a press that sends extra bytes in that first read still fails. It now applies to every delivery case and not just one. The header comment should also say that waits are limited, because whoever adds the next key test ought to use the same helper and not a bare accept.

@@ -3,8 +3,10 @@
  * CfgManger or edits the scale list in the window, then opens frmMain, works its controls by name
  * and checks what arrives on a loopback TcpListener, in the status label, in the print preview or
  * in the saved file. The constructor and Dispose both delete the config file, so every test starts
- * with no file and leaves none. Tests that need a scale save the file before ShowMain. Listeners
- * bind port 0, so the system picks a free port and no two tests collide.
+ * with no file and leaves none. Tests that need a scale save the file before ShowMain. Scales that
+ * answer are played by LoopbackScale: it binds port 0, so the system picks a free port and no two
+ * tests collide, and it limits every wait, so a key that never arrives fails its test instead of
+ * hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,63 @@
     public class RmtClientTests : IDisposable
     {
         /// <summary>
+        /// A scale played by the test. It listens on a free loopback port from construction to
+        /// Dispose, so a using statement frees the port even when an assertion throws.
+        /// </summary>
+        sealed class LoopbackScale : IDisposable
+        {
+            /// <summary>
+            /// Longest wait for a connection, and again for its first byte.
+            /// </summary>
+            const int WAIT_MS = 5000;
+
+            readonly TcpListener m_listener;
+
+            public LoopbackScale()
+            {
+                // Port 0 makes the system choose a free loopback port, read back from
+                // LocalEndpoint after Start.
+                m_listener = new TcpListener(IPAddress.Loopback, 0);
+                m_listener.Start();
+                Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// Takes the waiting connection and checks that its first read is the one byte btKey.
+            /// </summary>
+            public void AssertReceives(byte btKey)
+            {
+                // Poll counts in microseconds and is true once a connection waits in the backlog.
+                Assert.True(m_listener.Server.Poll(WAIT_MS * 1000, SelectMode.SelectRead), "No connection on port " + Port);
+                using (TcpClient peer = m_listener.AcceptTcpClient())
+                {
+                    // A peer that connects but stays silent makes Read throw after this time.
+                    peer.ReceiveTimeout = WAIT_MS;
+                    byte[] arrRecv = new byte[4];
+                    // A 4-byte buffer with an expected count of 1 shows the key press sends a
+                    // single byte, the key code, and nothing else in that first read.
+                    Assert.Equal(1, peer.GetStream().Read(arrRecv, 0, 4));
+                    Assert.Equal(btKey, arrRecv[0]);
+                }
+            }
+
+            /// <summary>
+            /// Checks that no connection is waiting at this scale.
+            /// </summary>
+            public void AssertNotCalled()
+            {
+                Assert.False(m_listener.Pending(), "Unexpected connection on port " + Port);
+            }
+
+            public void Dispose()
+            {
+                m_listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Full path of the config file, taken from CfgManger's own ConfigPath and ConfigFile so it
         /// is the same file the window reads and writes.
         /// </summary>
@@ -45,6 +104,26 @@
         public void Dispose()
         {
             File.Delete(m_strCfgFile);
+        }
+
+        /// <summary>
+        /// Saves the scales under the names SA, SB and SC and opens the window with the second one,
+        /// SB, chosen. btnKey27 has its own code in each, 0x5A, 0x5B and 0x5C, so the byte received
+        /// tells whose key set was used.
+        /// </summary>
+        static frmMain ShowMainWithThreeScales(LoopbackScale sa, LoopbackScale sb, LoopbackScale sc)
+        {
+            CfgManger cfg = new CfgManger();
+            LoopbackScale[] arrScales = { sa, sb, sc };
+            for (int i = 0; i < arrScales.Length; i++)
+            {
+                CfgScale cs = new CfgScale { ScaleIP = "127.0.0.1", ScalePort = arrScales[i].Port, ScaleName = "S" + "ABC"[i] };
+                cs.SetKeyset(2, 7, (byte)(0x5A + i));
+                cfg.m_lstScales.Add(cs);
+            }
+            cfg.m_clCommon.DispScale = 1;
+            cfg.SaveConfigFile();
+            return ShowMain();
         }
 
         static void SaveOneScale(int nPort, byte btKey27)
@@ -81,26 +160,18 @@
         [Fact]
         public void KeyPressSendsTheSelectedScalesKeyCode()
         {
-            // Port 0 makes the system choose a free loopback port, read back from LocalEndpoint
-            // after Start and written into the config.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            SaveOneScale(((IPEndPoint)listener.LocalEndpoint).Port, 0x5A);
-            using (frmMain frm = ShowMain())
-            {
-                // The accept comes after the click, so the click itself must open the connection;
-                // the listener's backlog holds it until AcceptTcpClient takes it.
-                Find<Button>(frm, "btnKey27").PerformClick();
-                using (TcpClient peer = listener.AcceptTcpClient())
+            using (LoopbackScale scale = new LoopbackScale())
+            {
+                SaveOneScale(scale.Port, 0x5A);
+                using (frmMain frm = ShowMain())
                 {
-                    byte[] arrRecv = new byte[4];
-                    // A 4-byte buffer with an expected count of 1 shows the key press sends a
-                    // single byte, the key code, and nothing else in that first read.
-                    Assert.Equal(1, peer.GetStream().Read(arrRecv, 0, 4));
-                    Assert.Equal(0x5A, arrRecv[0]);
+                    // Nobody has called before the click, so the click itself must open the
+                    // connection; the listener's backlog holds it until it is accepted.
+                    scale.AssertNotCalled();
+                    Find<Button>(frm, "btnKey27").PerformClick();
+                    scale.AssertReceives(0x5A);
                 }
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -213,6 +284,23 @@
         }
 
         [Fact]
+        public void KeysGoToTheScaleSavedAsChosen()
+        {
+            // The list is left alone here, so a failure points at the saved choice itself and not
+            // at the handling of a delete.
+            using (LoopbackScale sa = new LoopbackScale())
+            using (LoopbackScale sb = new LoopbackScale())
+            using (LoopbackScale sc = new LoopbackScale())
+            using (frmMain frm = ShowMainWithThreeScales(sa, sb, sc))
+            {
+                Find<Button>(frm, "btnKey27").PerformClick();
+                sb.AssertReceives(0x5B);
+                sa.AssertNotCalled();
+                sc.AssertNotCalled();
+            }
+        }
+
+        [Fact]
         public void KeyPressWithoutScaleOrAnswerIsReportedInTheWindow()
         {
             // With no config file there is no scale, so the key press only reports in the status
@@ -222,12 +310,13 @@
                 Find<Button>(frm, "btnKey27").PerformClick();
                 Assert.Equal("No scale selected", Find<Label>(frm, "lblStatus").Text);
             }
-            // Binding and at once stopping a listener gives a port that was free a moment ago and
-            // now has nothing listening, so the connect fails.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int nPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // Opening and at once closing a scale gives a port that was free a moment ago and now
+            // has nothing listening, so the connect fails.
+            int nPort;
+            using (LoopbackScale closed = new LoopbackScale())
+            {
+                nPort = closed.Port;
+            }
             SaveOneScale(nPort, 0x5A);
             using (frmMain frm = ShowMain())
             {
@@ -237,36 +326,32 @@
             }
         }
 
-        [Fact]
-        public void KeysGoToTheChosenScaleAfterADeleteInTheList()
-        {
-            // Three listening scales named SA, SB and SC, each on its own free port; "ABC"[i]
-            // picks the letter.
-            CfgManger cfg = new CfgManger();
-            TcpListener[] arrScales = new TcpListener[3];
-            for (int i = 0; i < 3; i++)
-            {
-                arrScales[i] = new TcpListener(IPAddress.Loopback, 0);
-                arrScales[i].Start();
-                cfg.m_lstScales.Add(new CfgScale { ScaleIP = "127.0.0.1", ScalePort = ((IPEndPoint)arrScales[i].LocalEndpoint).Port, ScaleName = "S" + "ABC"[i] });
-            }
-            // Saved before ShowMain, so the window opens with the second scale, SB, chosen.
-            cfg.m_clCommon.DispScale = 1;
-            cfg.SaveConfigFile();
-            using (frmMain frm = ShowMain())
-            {
-                // SB is chosen; delete SA in the list and press a key.
-                Find<ListBox>(frm, "lstScales").SelectedIndex = 0;
-                // Deleting index 0 shifts SB to the list's first row and SC to its second; the
-                // checks prove the key went by scale rather than by the old index.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void KeysGoToTheChosenScaleAfterADeleteInTheList(int nDeleted)
+        {
+            using (LoopbackScale sa = new LoopbackScale())
+            using (LoopbackScale sb = new LoopbackScale())
+            using (LoopbackScale sc = new LoopbackScale())
+            using (frmMain frm = ShowMainWithThreeScales(sa, sb, sc))
+            {
+                // SB is chosen; delete the scale above or below it in the list and press a key.
+                Find<ListBox>(frm, "lstScales").SelectedIndex = nDeleted;
+                // Deleting index 0 shifts SB to the first row, so keeping the old index would pick
+                // SC; deleting index 2 leaves SB in place, so stepping the index back would pick
+                // SA. The checks prove the key went by scale in both cases.
                 Find<Button>(frm, "btnDel").PerformClick();
                 Find<Button>(frm, "btnKey27").PerformClick();
                 Assert.StartsWith("SB ", Find<ComboBox>(frm, "cmbScale").Text);
-                // cfg here is the test's own unchanged list, so index 1 is still SB's port; the
-                // connect completes through the listener's backlog without an accept.
-                Assert.EndsWith("127.0.0.1:" + cfg.m_lstScales[1].ScalePort, Find<Label>(frm, "lblStatus").Text);
-            }
-            Array.ForEach(arrScales, l => l.Stop());
+                // The connect completes through the listener's backlog, so the status is there
+                // before the connection is accepted.
+                Assert.EndsWith("127.0.0.1:" + sb.Port, Find<Label>(frm, "lblStatus").Text);
+                // The labels are only the window's word; the byte at SB shows where the key went.
+                sb.AssertReceives(0x5B);
+                sa.AssertNotCalled();
+                sc.AssertNotCalled();
+            }
         }
 
         [Fact]
@@ -295,6 +380,24 @@
         }
 
         [Fact]
+        public void KeyForAScaleThatDoesNotAnswerGoesToNoOtherScale()
+        {
+            using (LoopbackScale sa = new LoopbackScale())
+            using (LoopbackScale sb = new LoopbackScale())
+            using (LoopbackScale sc = new LoopbackScale())
+            using (frmMain frm = ShowMainWithThreeScales(sa, sb, sc))
+            {
+                // The chosen scale goes away while its neighbours still listen; stopping it a
+                // second time at the end of the using does no harm.
+                sb.Dispose();
+                Find<Button>(frm, "btnKey27").PerformClick();
+                Assert.StartsWith("127.0.0.1:" + sb.Port + " does not answer", Find<Label>(frm, "lblStatus").Text);
+                sa.AssertNotCalled();
+                sc.AssertNotCalled();
+            }
+        }
+
+        [Fact]
         public void WholeKeypadAndPrintViewShowAtTheStartSize()
         {
             using (frmMain frm = ShowMain())
